The live event table shows every row it receives, and its context menu gives no way to narrow that down. When events of many kinds arrive in one table, the rows of interest are buried, and new arrivals keep burying them. A user should be able to right-click a cell and see only the rows with that value in that column, narrow further from another cell, and return to all rows. Rows arriving meanwhile must obey the filter without being lost. This should also work in tables whose menu is reduced for charts, which today keeps only the CSV export.

The form keeps its rows in dtCommon and holds a DataView over them in dvCommon. Whatever DealWithMsg builds ends in dtCommon.Rows.Add(newRow), with no condition in between deciding whether the user wants to see that row. The view is the natural place for such a decision, because a DataView can restrict which rows it presents without touching the table beneath it. The work is therefore mostly about giving the user a safe way to set RowFilter on it.

A small example shows the gap. Take a table with columns Side and Qty and messages that produce the rows Buy/100, Sell/50 and Buy/200. Today all three are listed, and someone who follows only the buys has to pick them out by eye. With the new menu entry, a right-click on a Buy cell sets the filter to [Side] = 'Buy', and the view presents two rows. If a Sell/75 message then arrives, it still goes into dtCommon but does not appear.

Going on from there, a right-click on the 200 cell gives ([Side] = 'Buy') AND [Qty] = '200', which leaves one row. Choosing to show all rows empties RowFilter, and all four appear, including the Sell/75 that came in while the filter was on. That last step matters to me most: filtering has to be a way of looking at the data and never a way of discarding it.

That rules out the obvious alternative of testing the condition in DealWithMsg and skipping rows that fail it. It would be cheap, but it would do nothing for rows already present, and a row skipped during filtering could not be brought back. Hiding grid rows one at a time is no better, since each new row would need the same treatment again. The view re-evaluates its filter for old and new rows alike, so DealWithMsg needs no new logic, only a remark saying why the row is added regardless.

I also consider a separate filter dialog in the manner of the hide and sort entries, which open CustomerShowHideDialog and the like. It would allow richer conditions, but it needs another form and a way for the user to type expressions. Picking a value that is already on screen covers the common need, and it cannot produce a misspelt column or a value that never occurs.

The cell has to be identified when the menu opens, not when the entry is clicked. This is a live table: a row can arrive between those two moments, and under a sort it can push the others down, so the position under the pointer may hold something else by then. The Opening handler hit-tests the grid at the mouse position, reads the value from the bound DataRowView, and stores the finished condition in cellFilter. The click handler applies only that stored condition.

Using the grid's CurrentCell would be shorter, but a right-click does not move the current cell by itself, so the filter could refer to a different row from the one the user pointed at. Forcing the current cell to follow the right button would fix that at the price of disturbing the selection. Hit-testing leaves the selection alone. The entry's text also names the column and value, as in Show only Side = Buy, so the user can confirm the target before choosing it.

When the pointer is over a header, over empty space or over a placeholder row with no DataRowView behind it, there is no condition to build. cellFilter stays null, the entry goes back to its neutral text, and it is disabled. The entry that shows all rows is enabled only when RowFilter is non-empty. Because that state is read from dvCommon itself, there is no second flag that could disagree with the view.

Turning a cell into an expression needs care, since both the column name and the value come from data. A value such as can't contains a quote that would end the literal early, so quotes are doubled and the literal becomes 'can''t'. A column name goes in square brackets, and a closing bracket or backslash inside it gets a backslash in front. Without these steps an unusual value would make the RowFilter setter throw at the moment of the click.

Missing values are a separate case. DealWithMsg leaves a column at DBNull when the message has no matching field, and an equals comparison never matches null. For such a cell the condition is IS NULL, and the entry reads Show only rows without Qty, for instance. All other comparisons are between strings, so 100 and 100.0 count as different. The table's default comparison ignores case, so Buy and BUY fall together; I accept that, because switching the table to case-sensitive would probably change how sorting behaves too.

The menu text needs one detail of its own. A menu item treats an ampersand as a mnemonic marker, so a value containing one would display wrongly. Doubling the ampersand affects the display text only; the condition is built separately from the raw value and stays exact.

The entries are created from the constructor that takes a symbol, next to the HandleCreated subscription. A table made with only a guid, as the main forms do, has no symbol and so no rows of its own to filter, and its menu stays as it is. A chart does pass a symbol. ChartRemoveMenuItem removes the hide and sort entries and the separator, and its summary says that only the CSV export is left. Filtering does not depend on the hide and sort lists, so I leave the new entries in place there and correct the summary to match.

Two consequences need attention. ExportToCsv receives the grid, so an export made under a filter will probably contain only the rows on display. That seems the right meaning of exporting what one sees, and showing all rows first gives the full set. Setting RowFilter also makes the view announce a reset to the grid, and it still has to be checked that columns hidden through the hide dialog stay hidden afterwards.

A test should pin down the conditions first: a plain value, a value with a quote, a column name containing a closing bracket, and a DBNull cell, each applied to a small table and checked by the count of the view. It should then add a non-matching row while a filter is active and confirm that the table grows while the view does not, and that clearing the filter brings every row back. A second condition must narrow the first instead of replacing it. Opening the menu over a header should leave the filter entry disabled.

@@ -5,7 +5,8 @@
  * strategy and version, then registers a request ID with this form as receiver. Incoming messages
  * come through SendDataToDisplay or OnSSEventMessage, are filtered by request ID, and are
  * marshalled to the UI thread, where each one becomes a new row. The show/hide and sort lists are
- * shared with the helper dialogs opened from the context menu.
+ * shared with the helper dialogs opened from the context menu. That menu can also narrow the view
+ * to the rows sharing the value of a clicked cell; the table itself always keeps every row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,18 @@
         /// only in DealWithMsg on the UI thread.
         /// </summary>
         private DataTable dtCommon;
+        /// <summary>
+        /// Its RowFilter is the only record of the active filter, so the menu reads it from here.
+        /// </summary>
         private DataView dvCommon;
+        private const string FilterCellText = "Show only matching rows";
+        private ToolStripMenuItem menuItemFilterCell = new ToolStripMenuItem(FilterCellText);
+        private ToolStripMenuItem menuItemClearFilter = new ToolStripMenuItem("Show all rows");
+        /// <summary>
+        /// Condition for the cell under the pointer when the context menu opened, or null when the
+        /// pointer was not over a data cell.
+        /// </summary>
+        private string cellFilter;
         /// <summary>
         /// Set on the background thread in RegisterAll and 0 until then; OnSSEventMessage accepts
         /// messages carrying this ID or 0.
@@ -87,6 +99,8 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);
             this.SetStyle(ControlStyles.UserPaint, true);
 
+            // Only a form with a symbol builds a table, so only that form gets the filter entries.
+            InitFilterMenu();
             this.HandleCreated += new EventHandler(CustomerTableViewDialog_HandleCreated);
         }
 
@@ -316,6 +330,79 @@
             DTSTools.ExportToCsv(this.dgvTableView, path);
         }
 
+        private void InitFilterMenu()
+        {
+            this.menuItemFilterCell.Click += new EventHandler(menuItemFilterCell_Click);
+            this.menuItemClearFilter.Click += new EventHandler(menuItemClearFilter_Click);
+            this.rightMenuStrip.Items.Add(new ToolStripSeparator());
+            this.rightMenuStrip.Items.Add(this.menuItemFilterCell);
+            this.rightMenuStrip.Items.Add(this.menuItemClearFilter);
+            this.rightMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(rightMenuStrip_Opening);
+        }
+
+        /// <summary>
+        /// The condition is fixed here and not on the click, because rows can arrive and move
+        /// while the menu is open.
+        /// </summary>
+        private void rightMenuStrip_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.cellFilter = null;
+            this.menuItemFilterCell.Text = FilterCellText;
+
+            System.Drawing.Point point = this.dgvTableView.PointToClient(Control.MousePosition);
+            DataGridView.HitTestInfo hit = this.dgvTableView.HitTest(point.X, point.Y);
+            if (hit.Type == DataGridViewHitTestType.Cell)
+            {
+                string columnName = this.dgvTableView.Columns[hit.ColumnIndex].DataPropertyName;
+                DataRowView rowView = this.dgvTableView.Rows[hit.RowIndex].DataBoundItem as DataRowView;
+                if (rowView != null && dtCommon.Columns.Contains(columnName))
+                {
+                    object value = rowView[columnName];
+                    this.cellFilter = BuildCellFilter(columnName, value);
+                    string text = value == DBNull.Value
+                        ? string.Format("Show only rows without {0}", columnName)
+                        : string.Format("Show only {0} = {1}", columnName, value);
+                    // A single ampersand would be taken as a mnemonic marker.
+                    this.menuItemFilterCell.Text = text.Replace("&", "&&");
+                }
+            }
+
+            this.menuItemFilterCell.Enabled = this.cellFilter != null;
+            this.menuItemClearFilter.Enabled = dvCommon != null && !string.IsNullOrEmpty(dvCommon.RowFilter);
+        }
+
+        /// <summary>
+        /// Builds a RowFilter condition. Column Side with value Buy gives [Side] = 'Buy', and a
+        /// DBNull value gives [Side] IS NULL.
+        /// </summary>
+        private static string BuildCellFilter(string columnName, object value)
+        {
+            string column = "[" + columnName.Replace("\\", "\\\\").Replace("]", "\\]") + "]";
+            if (value == DBNull.Value)
+            {
+                return column + " IS NULL";
+            }
+            return column + " = '" + value.ToString().Replace("'", "''") + "'";
+        }
+
+        private void menuItemFilterCell_Click(object sender, EventArgs e)
+        {
+            // A further condition narrows the rows already selected.
+            if (string.IsNullOrEmpty(dvCommon.RowFilter))
+            {
+                dvCommon.RowFilter = this.cellFilter;
+            }
+            else
+            {
+                dvCommon.RowFilter = string.Format("({0}) AND {1}", dvCommon.RowFilter, this.cellFilter);
+            }
+        }
+
+        private void menuItemClearFilter_Click(object sender, EventArgs e)
+        {
+            dvCommon.RowFilter = string.Empty;
+        }
+
         private void menuItemHide_Click(object sender, EventArgs e)
         {
             // The dialog gets this form so it can change the shared lists. It is shown modeless
@@ -365,6 +452,8 @@
                     newRow[field.FieldName] = field.FieldValue;
                 }
             }
+            // Added even when it fails the active filter: dvCommon leaves it out of the grid until
+            // the filter is cleared.
             dtCommon.Rows.Add(newRow);
         }
 
@@ -392,7 +481,8 @@
         #endregion
 
         /// <summary>
-        /// Leaves the CSV export as the only menu entry.
+        /// Removes the show/hide and sort entries. The CSV export stays, and so do the filter
+        /// entries, which do not depend on the show/hide and sort lists.
         /// </summary>
         public void ChartRemoveMenuItem()
         {
